The stock-versus-sales search sends its start and end dates to the stored procedure with whatever time of day they carry. An end date picked as a plain day means midnight at the start of that day, so the sales of the last day can fall outside the range. A start date carrying an afternoon time can lose that morning. Callers should be able to ask for whole days, so that the range runs from the beginning of the first day to the last moment of the last day. Existing calls must keep sending their dates exactly as they do now.

The search copies sp.StartDate into @pStartDate and sp.EndDate into @EndDate with nothing in between. Both parameters are DbType.DateTime, so the time of day travels with the date. The comment above them says as much: no formatting or trimming. That is faithful, but it leaves every caller who thinks in days to work out the boundaries alone.

Take a user who wants March, where the start is 2024-03-01 14:30:00 because the value began as the current time, and the end is 2024-03-31 00:00:00 because it came from a plain day. Today those two values go out untouched. If the procedure compares timestamps against them, which is probable but has to be checked in the procedure itself, the morning of the first and nearly all of the thirty-first are missing. With whole days requested, the procedure receives 2024-03-01 00:00:00 and 2024-03-31 23:59:59.997.

A single-day search shows the problem more sharply. With both dates at 2024-03-15 00:00:00, the present code sends a range of zero length. In the new mode the same input becomes 2024-03-15 00:00:00 to 2024-03-15 23:59:59.997, which is what someone choosing one day expects.

I do not want to widen the dates unconditionally. A caller may be passing exact times on purpose, and the procedure may already do its own day handling; if it adds a day to the end date itself, a value of 23:59:59.997 would reach into the following day. So the behaviour has to be asked for. I add an overload of SearchBy with a final wholeDays argument, and the five-argument SearchBy forwards to it with false. In that case the values assigned are still sp.StartDate and sp.EndDate as they stand. An overload is also safer than an optional parameter on the existing method, because assemblies already compiled against the five-argument signature keep finding it.

The choice could instead live on the search DTO, next to the dates. That would spread a small option over another type, and whoever fills in the DTO elsewhere would have to know about it. The method is where the dates become procedure parameters, so that is where I put the decision. Writing the adjusted dates back into the DTO is worse still: the caller owns that object and may show it or reuse it, so I compute the values only for the parameters and leave searchParams alone.

The end value needs some care. SQL Server's datetime type stores steps of about a three-hundredth of a second, and 23:59:59.999 rounds up to midnight of the next day. That would let in a row stamped exactly at the next midnight. The last value the type can hold within a day is 23:59:59.997, so I use that. I also build it by adding a TimeSpan to the date part instead of adding a day and stepping back, because an open-ended search using DateTime.MaxValue would overflow on the extra day. With the TimeSpan it becomes 9999-12-31 23:59:59.997, which is still valid.

The two small helpers take and return object, which suits the Value property they feed. If a date on the DTO is nullable, boxing it gives either a plain DateTime or null. Anything that is not a DateTime is returned as it came, so an absent date reaches the parameter just as it does without the option and does not turn into year 1. Putting the helper result and the raw property in one conditional expression also works in either case, since the result type is object.

Two comments become false and have to move with the code: the class summary that speaks of just the one SearchBy method, and the remark that the dates are passed with no trimming. The second now holds only when wholeDays is false. The parameter names stay exactly as they are, including @EndDate, because they have to match the procedure.

A test has to look at what reaches the procedure, so it probably needs a database with a few rows around the boundaries: one on the morning of the first day, one late on the last day, and one at exactly midnight after it. With wholeDays true and the March dates above, the first two should count and the third should not. The five-argument call and the new one with false should return the same rows for the same dates. A run ending at DateTime.MaxValue should finish without an exception being logged.

@@ -19,7 +19,8 @@
 namespace EntityServices.Services
 {
     /// <summary>
-    /// Implements only IDisposable and offers just the one SearchBy method.
+    /// Implements only IDisposable and offers just SearchBy, either with the dates as given or
+    /// with the range widened to whole days.
     /// </summary>
     public class procStockSalesComparisonDataService : IDisposable
     {
@@ -29,9 +30,21 @@
 
  
         /// <summary>
+        /// Searches with StartDate and EndDate exactly as searchParams holds them.
+        /// </summary>
+        public EntityList<procStockSalesComparisonData> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
         /// The result list is created first so that every exit path has a list to return.
         /// </summary>
-        public EntityList<procStockSalesComparisonData> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        /// <param name="wholeDays">
+        /// True to search from the start of the StartDate day to the end of the EndDate day,
+        /// false to send both dates with the time of day they carry.
+        /// </param>
+        public EntityList<procStockSalesComparisonData> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool wholeDays)
         {
             var results = new EntityList<procStockSalesComparisonData>();
 
@@ -55,13 +68,14 @@
                     procQuery.Parameters.Add(parameter1);
 
                     // StartDate and EndDate are passed through as DateTime values with no
-                    // formatting or trimming.
+                    // formatting or trimming, unless wholeDays asks for full days. The DTO itself
+                    // is never changed.
                     var parameter2 = new RdbParameter("@pStartDate", DbType.DateTime);
-                    parameter2.Value = sp.StartDate;
+                    parameter2.Value = wholeDays ? ToStartOfDay(sp.StartDate) : sp.StartDate;
                     procQuery.Parameters.Add(parameter2);
 
                     var parameter3 = new RdbParameter("@EndDate", DbType.DateTime);
-                    parameter3.Value = sp.EndDate;
+                    parameter3.Value = wholeDays ? ToEndOfDay(sp.EndDate) : sp.EndDate;
                     procQuery.Parameters.Add(parameter3);
 
                     // The query goes through PmUtilities with strategy and a fourth argument of 1,
@@ -79,5 +93,33 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Midnight at the start of the given day. Anything but a DateTime is returned as it is.
+        /// </summary>
+        private static object ToStartOfDay(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return value;
+            }
+
+            return ((DateTime)value).Date;
+        }
+
+        /// <summary>
+        /// The last moment of the given day. Anything but a DateTime is returned as it is.
+        /// </summary>
+        private static object ToEndOfDay(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return value;
+            }
+
+            // 23:59:59.997 is the last value of a day that a SQL Server datetime can hold;
+            // .999 would be rounded up to midnight of the next day.
+            return ((DateTime)value).Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
     }
 }
